Converting between strings and code point arrays loses track of position. Once a string holds surrogate pairs, an index into the code point array no longer matches an index into the string, and neither direction tells the caller how the two line up. Anyone working on code points cannot report or slice at the right place in the text without redoing the surrogate walk.

Let callers optionally obtain the string position of every code point from both conversions, and translate a string index back to a code point index, rejecting indexes outside the string. Existing calls must behave as they do today.

ToCodePoints takes a string and returns only an int array, and FromCodePoints takes an int array and returns only a string. For text without surrogate pairs that is enough, because the element at index n corresponds to the char at index n. As soon as one pair is joined into a value of 0x10000 or more, every later code point sits at a lower index than its char, and the result carries no trace of that shift.

Take the string made of "A", U+1F600 and "B". It has four chars: 0x41, 0xD83D, 0xDE00 and 0x42. Today ToCodePoints returns 0x41, 0x1F600 and 0x42, so "B" is at index 2 of the array but at index 3 of the string. A caller that uses 2 as a string index lands on the low surrogate 0xDE00, and a Substring call from there starts in the middle of a character.

A caller could recover the offsets by counting each value above 0xFFFF as two chars. That repeats knowledge this class already has, and it is not always right. When _throwException is false, an unpaired surrogate is stored as _defaultChar, and nothing stops a caller from passing a _defaultChar of 0x10000 or more. Such a value occupies one char in the source string, yet it would be counted as two. Only the loop that reads the string knows the true start.

I therefore record the positions inside the conversion loops. In ToCodePoints, at the top of each pass, retBuffPos is the slot the next code point will fill and i is the index of its first char. Writing i into the positions array at that point, before the surrogate handling runs, gives the right value for a plain char, a joined pair and a replaced surrogate alike. None of the branches needs its own bookkeeping.

For the public shape I add an overload of each method with an out parameter, _charPositions. The present signatures stay, so existing calls keep compiling and keep their return values. The loops move into private methods, ConvertToCodePoints and ConvertFromCodePoints, which accept a positions array that may be null. The present overloads pass null, so they allocate no extra array and pay only for a null check per element. I prefer this to copying the loops, because two copies of the surrogate rules could drift apart.

The positions array gets one entry more than there are code points, and that last entry holds the length of the string. With it, code points a up to but not including b always correspond to the chars from entry a up to entry b, even when b is the end. Without it, every caller that slices would need a special case for the last code point. For the example string the positions become 0, 1, 3 and 4, so "B" is found at 3 and the string ends at 4.

In the ToCodePoints overload I allocate _str.Length + 1 entries, since there can never be more code points than chars. After the conversion I write the closing entry at the index equal to the code point count, and then shrink the array with Array.Resize. If no pair was joined, the size is already right and Array.Resize leaves the array alone. An empty string yields no code points and a single entry of 0, which is consistent with the same rule.

The reverse direction is simpler. Each element of arr produces exactly one entry, so arr.Length + 1 is the final size and no trimming is needed. Before anything is appended for an element, sb.Length is precisely the index its first char will get, so that is what I store. For the input 0x41, 0x1F600, 0x42, the new overload returns the four-char string together with 0, 1, 3 and 4, the same positions that ToCodePoints reports for that string.

The positions answer the question from code point to string, but callers also start from a string index, for example a cursor or a match offset. I add CodePointIndexAt for that. The entries are strictly increasing, because each code point takes at least one char, so Array.BinarySearch applies. If the index is an exact start, the search result is the answer. If it is not, the bitwise complement of the result is the next larger entry, and the code point wanted is the one before it.

With the positions 0, 1, 3 and 4, the index 3 is found directly and gives 2. The index 2 points at the low surrogate and is not in the array, so the search returns the complement of 2, and subtracting 1 gives 1, the code point U+1F600. The index 4 is the end of the string and gives 3, the code point count. I accept that end index deliberately, so that the end of a range can be translated just like its start.

An index below 0 or above the closing entry does not belong to the string, so CodePointIndexAt throws ArgumentOutOfRangeException. Clamping would hide a mistake in the caller, and a search with such a value would otherwise return -1 or the index of the closing entry. The conversions themselves keep their own rules for bad input: the new overloads run the same loops, so they throw in the same situations as the present ones, and they assign _charPositions only after the conversion has succeeded.

The positions from ToCodePoints always refer to the string that was passed in. If _defaultChar is from 0x10000 through 0x10FFFF and replaces an unpaired surrogate, turning the result back with FromCodePoints gives a longer string with different positions. That is correct for each call, but a caller must not mix the two arrays. The header comment also needs to change, since it speaks of two methods, and it should mention the positions and the lookup.

Tests should pin down the example string in both directions, the empty string with its single entry of 0, and a pair at the very end, where the closing entry is two above the last start. An unpaired surrogate with _throwException false should advance the position by one, including with a _defaultChar above 0xFFFF. For CodePointIndexAt I want the start and the second half of a pair, the end index, and the values -1 and length plus one. The present overloads should be compared with the new ones on the same inputs.

@@ -4,7 +4,9 @@
  * surrogate into one value of 0x10000 or more, and either throws on an unpaired surrogate or
  * stores _defaultChar in its place. FromCodePoints does the reverse: it splits values from 0x10000
  * through 0x10FFFF into surrogate pairs and throws for surrogate-range values or values of
- * 0x110000 and above. The two methods share no state.
+ * 0x110000 and above. Both have an overload that also reports the string index at which each code
+ * point starts, and CodePointIndexAt uses those positions to get from a string index back to a
+ * code point index. The methods share no state.
  */
 using System;
 
@@ -13,6 +15,28 @@
 internal sealed class CodePointConverter
 {
     public static int[] ToCodePoints(string _str, int _defaultChar, bool _throwException)
+    {
+        return ConvertToCodePoints(_str, _defaultChar, _throwException, null);
+    }
+
+    // Same conversion, but _charPositions also receives the index in _str at which each code point
+    // starts. It has one entry more than the result: the last one is the length of _str, so code
+    // points a (inclusive) to b (exclusive) cover the chars from entry a to entry b.
+    public static int[] ToCodePoints(string _str, int _defaultChar, bool _throwException, out int[] _charPositions)
+    {
+        // There are at most as many code points as chars, plus the closing entry.
+        var positions = new int[_str.Length + 1];
+        var codePoints = ConvertToCodePoints(_str, _defaultChar, _throwException, positions);
+
+        positions[codePoints.Length] = _str.Length;
+        Array.Resize(ref positions, codePoints.Length + 1);
+        _charPositions = positions;
+
+        return codePoints;
+    }
+
+    // Shared by both overloads; _positions is null when the caller does not want the positions.
+    private static int[] ConvertToCodePoints(string _str, int _defaultChar, bool _throwException, int[] _positions)
     {
         var length = _str.Length;
         var maxsize = length;
@@ -29,6 +53,11 @@
 
         for (var i = 0; i < maxsize; i++)
         {
+            // Here retBuffPos is the slot this code point will fill, and i is still the index of
+            // its first char.
+            if (_positions != null)
+                _positions[retBuffPos] = i;
+
             c = _str[i];
 
             // handle of surrogates
@@ -92,11 +121,36 @@
 
     public static string FromCodePoints(int[] arr)
     {
+        return ConvertFromCodePoints(arr, null);
+    }
+
+    // Same conversion, but _charPositions also receives the index in the returned string at which
+    // each code point starts, followed by the length of that string.
+    public static string FromCodePoints(int[] arr, out int[] _charPositions)
+    {
+        var positions = new int[arr.Length + 1];
+        var str = ConvertFromCodePoints(arr, positions);
+
+        positions[arr.Length] = str.Length;
+        _charPositions = positions;
+
+        return str;
+    }
+
+    // Shared by both overloads; _positions is null when the caller does not want the positions.
+    private static string ConvertFromCodePoints(int[] arr, int[] _positions)
+    {
 
         var sb = new System.Text.StringBuilder();
+
+        var arrPos = 0;
 
         foreach (var c in arr)
         {
+            // Nothing of this code point is appended yet, so its first char will be at sb.Length.
+            if (_positions != null)
+                _positions[arrPos++] = sb.Length;
+
             // 0xFFFF itself takes this branch and is appended as a single char.
             if (c <= 0xFFFF)
             {
@@ -132,4 +186,21 @@
         return sb.ToString();
     }
 
+    // Returns the index of the code point that the char at _charIndex belongs to, using positions
+    // reported by either conversion. Both halves of a surrogate pair give the same code point, and
+    // the length of the string gives the number of code points.
+    public static int CodePointIndexAt(int[] _charPositions, int _charIndex)
+    {
+        // The closing entry is the length of the string.
+        if (_charIndex < 0 || _charIndex > _charPositions[_charPositions.Length - 1])
+            throw new ArgumentOutOfRangeException("_charIndex");
+
+        // Each code point takes at least one char, so the positions are strictly increasing.
+        var found = Array.BinarySearch(_charPositions, _charIndex);
+
+        // When there is no exact match, ~found is the next larger entry; the char belongs to the
+        // code point before it.
+        return found >= 0 ? found : ~found - 1;
+    }
+
 }
